When a test selection refers to something that no longer exists in the knowledge base, the execution data handles it badly. A selected suite name that does not resolve is skipped with no message, so the user sees nothing run and gets no explanation. A test, setup or teardown object that cannot be found stops the whole load on a null dereference. Loading should continue instead. Each unresolvable suite, test, setup or teardown object should be reported as a warning and left out of the run. The warnings should stay available once loading is finished.

Today the selection is turned into runner data in two steps. LoadRunnerExecData looks up every selected suite name with TestSuite.Get and converts the suites it finds. LoadFromTestsSelection then walks the converted suites. For each non-SD test it calls DesignModel.Objects.Get with the test name and reads .Key from the result straight away. It does the same for the setup and teardown object names when the suite still has non-SD tests. If TestSuite.Get returns null, the suite name is dropped with no trace.

The lookups by qualified name probably return null for a name that is not in the model. If so, testObject.Key, setUpProcObject.Key or tearDownProcObject.Key throws a NullReferenceException. That can happen when a test was renamed or deleted after the suite was defined, or when a teardown procedure was removed. Most constructors call LoadFromTestsSelection, so construction of the execution data fails. The user gets a bare exception instead of a message that names the missing object. The load also stops partway, with SDTests and KeysToBuild filled for only some of the suites.

Take a suite "Suite1" with tests TestA, which exists, and TestB, which does not, plus a setup procedure that exists. Today the loop adds TestA's key and then throws on TestB, so nothing runs. After my change, TestB is reported as a warning naming both the test and "Suite1". It is taken out of the suite's test list. TestA's key and the setup key go into KeysToBuild, and the runner receives "Suite1" with TestA alone. Now take a selection naming a suite "Old" that no longer exists. Today the user sees nothing about it. After the change, a warning says the suite was not found and will not be executed.

I report through a small private helper. It appends the message to a new public read-only list on ExecutionData and writes it with ConsoleLog.AddWarningMessage, which this method already uses for the SD-only suite warnings. The list is additive. Existing callers keep working, and code that starts the run can inspect it afterwards if it wants to show a summary. The message texts are private constant format strings in the class. I cannot add entries to the localized message resources from here, and plain format strings fit the string.Format calls around them.

Object lookup moves into a TryResolveObjectKey helper that returns false with a default key when the object is missing. All three lookups, for tests, setups and teardowns, use it, so the null check lives in one place. I keep the lookup exactly as it is today, with an empty string first and a QualifiedName built from the name, so objects that resolve now resolve the same way afterwards.

The real design choice is what to do with a suite once something in it fails to resolve. For a missing test, I drop only that test. The rest of the suite is still meaningful, and the runner never receives a test whose object does not exist. I rebuild the suite's Tests list from the resolved tests only when something was dropped. Order is kept, and suites that resolve fully are not touched. SD tests are always kept, because they are queued by name and never looked up here.

For a missing setup or teardown object I drop the whole suite. Running its tests without the preparation or cleanup they were written against would likely give misleading failures, or leave data behind for the next suite. Skipping only the missing object would be simpler, but it would turn a broken configuration into silent wrong results. A second warning states that the suite will not run and why.

Because a suite can now be dropped after its tests have been looked up, I no longer add test keys to KeysToBuild while walking the tests. They go into a per-suite set together with the setup and teardown keys. That set is merged into KeysToBuild only when the suite is known to run, so objects from a dropped suite are not built for nothing. For suites that resolve fully, KeysToBuild ends up with the same keys as today. It is a HashSet, so the merge also keeps the existing deduplication.

Empty suites need care. The present code keeps a suite that has no tests at all, with no warning, because the else branch checks the count again. I want to keep that behaviour, but a suite whose tests were all dropped as unresolved must not be mistaken for one. So I record the test count before filtering. When the filtered list is empty and the original count was above zero, the suite is marked for removal with a warning that none of its tests could be resolved. A suite that was empty from the start still goes through the unchanged path.

A suite left with only SD tests after filtering now falls into the existing only-SD branch. It is removed with the existing TestSuiteOnlyMobileTests warning and the setup and teardown notices. That matches what the runner would actually do with it. SD tests in a suite dropped for a missing setup or teardown are still queued in SDTests, as SD tests in removed suites are today. They run on their own and never depended on the runner's setup.

Removal still goes through suiteNamesToRemove and the RemoveAll after the loop, since the foreach is over RunnerExecData.Suites. Changing a suite's own Tests list is safe there, because that happens after the inner loop over that list finishes. The AllKeys loop is left alone. Suites that resolve fully behave exactly as before, and so do the web, REST and namespace loaders. I update the file header, the summaries of LoadFromTestsSelection and LoadRunnerExecData, and the comments around thereIsAnyNonMobileTest and the only-SD branch so they describe the new rules.

Other cases follow from the same rules. If every selected suite is dropped and no runner tests or SD tests remain, RunnerNeeded and ThereIsSomethingToRun turn false. The executor already checks both before starting anything. The new warnings stay in the list even then, so the reason nothing ran is recorded. A test name that resolves in two suites is still added to KeysToBuild only once.

Tests should pin down several cases. A suite with one missing test runs the remaining tests in their original order and yields one warning. A suite whose tests are all missing is removed with the no-resolved-tests warning. A suite with a missing setup or a missing teardown is removed, and its test keys are absent from KeysToBuild. An unknown suite name produces the not-found warning. An originally empty suite is still kept with no warning. A fully resolvable selection must give the same Suites, SDTests and KeysToBuild as before, with an empty warnings list.

@@ -1,7 +1,9 @@
 /*
  * Turns a test selection into runner-ready execution data. It collects SD test names, builds
  * runner suites from suite objects in the design model, and records the KB object keys that need
- * building. Settings for namespace, REST and web tests are then filled from model properties,
+ * building. Selected suites, tests, setup and teardown objects that cannot be resolved in the
+ * design model are reported as warnings and left out of the run instead of stopping the load.
+ * Settings for namespace, REST and web tests are then filled from model properties,
  * except where a value is marked fixed. LoadFromTestsSelection should run before
  * LoadDefaultProperties, because the latter only fills web and REST settings when the loaded
  * runner data contains such tests. ExecutionUtils assembles the command-line arguments that launch
@@ -36,6 +38,12 @@
     /// </summary>
     public class ExecutionData
     {
+        private const string SuiteNotFoundFormat = "Test suite '{0}' was not found in the knowledge base and will not be executed.";
+        private const string TestObjectNotFoundFormat = "Test '{0}' of suite '{1}' was not found in the knowledge base and will not be executed.";
+        private const string SetUpObjectNotFoundFormat = "Setup object '{0}' of suite '{1}' was not found in the knowledge base.";
+        private const string TearDownObjectNotFoundFormat = "Teardown object '{0}' of suite '{1}' was not found in the knowledge base.";
+        private const string SuiteSkippedFormat = "Test suite '{0}' will not be executed because its setup or teardown object could not be resolved.";
+        private const string SuiteWithoutResolvedTestsFormat = "Test suite '{0}' will not be executed because none of its tests could be resolved.";
 
         /// <summary>
         /// Throws when context or design is null. The target model comes from the design model's
@@ -119,6 +127,12 @@
         public HashSet<EntityKey> KeysToBuild { get; set; } = new HashSet<EntityKey>();
 
         public List<string> SDTests { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Warnings for parts of the selection that could not be resolved in the design model, in
+        /// the order they were found. Each one is also written to the console log.
+        /// </summary>
+        public List<string> UnresolvedSelectionItems { get; } = new List<string>();
 
         public bool RunnerNeeded
         {
@@ -152,9 +166,12 @@
 
         /// <summary>
         /// Mobile test names go first, then runner tests and suites are loaded. Each suite's tests
-        /// are split into SD names for SDTests and other tests whose KB objects are added to
-        /// KeysToBuild. Suites with only SD tests are dropped from the runner, and finally every
-        /// parseable key in the selection is added.
+        /// are split into SD names for SDTests and other tests whose KB objects are resolved in the
+        /// design model. Tests whose object is missing are dropped from their suite with a warning.
+        /// A suite's keys, including setup and teardown, reach KeysToBuild only when the suite
+        /// still runs; suites with only SD tests, with no resolvable test left, or with a missing
+        /// setup or teardown object are dropped from the runner. Finally every parseable key in
+        /// the selection is added.
         /// </summary>
         public void LoadFromTestsSelection(TestsSelection testsSelection)
         {
@@ -166,6 +183,11 @@
             List<string> suiteNamesToRemove = new List<string>();
             foreach (Suite testSuite in RunnerExecData.Suites)
             {
+                // The count is taken before unresolved tests are dropped, so a suite emptied by
+                // them can be told apart from one that was empty from the start.
+                int originalTestsCount = testSuite.Tests?.Count ?? 0;
+                List<Test> resolvedTests = new List<Test>();
+                HashSet<EntityKey> suiteKeys = new HashSet<EntityKey>();
                 foreach (Test test in testSuite.Tests)
                 {
                     if (test.TestType == Common.Misc.Enums.TestType.SD)
@@ -176,39 +198,77 @@
                         {
                             SDTests.Add(test.Name);
                         }
+                        resolvedTests.Add(test);
+                    }
+                    else if (TryResolveObjectKey(test.Name, out EntityKey testKey))
+                    {
+                        // Resolves the test by qualified name in the design model. The key is kept
+                        // with the suite and only reaches KeysToBuild once the suite is known to run.
+                        suiteKeys.Add(testKey);
+                        resolvedTests.Add(test);
                     }
                     else
                     {
-                        // Resolves the test by qualified name in the design model so its key can
-                        // be built before running.
-                        KBObject testObject = DesignModel.Objects.Get(string.Empty, new QualifiedName(test.Name));
-                        KeysToBuild.Add(testObject.Key);
-                    }
-                }
-                // True only for a non-empty suite with at least one non-SD test. An empty suite
-                // gives false but is not removed, because the else branch checks the count again.
+                        ReportUnresolved(string.Format(TestObjectNotFoundFormat, test.Name, testSuite.Name));
+                    }
+                }
+                if (resolvedTests.Count < originalTestsCount)
+                {
+                    // Unresolved tests are taken out of the suite so the runner never receives
+                    // them; the remaining tests keep their order.
+                    testSuite.Tests.Clear();
+                    testSuite.Tests.AddRange(resolvedTests);
+                }
+                // True only for a non-empty suite with at least one non-SD test left after
+                // unresolved tests are dropped. A suite that was empty from the start gives false
+                // but is not removed, because the else branch checks the counts again.
                 bool thereIsAnyNonMobileTest = testSuite.Tests?.Count > 0 && !testSuite.Tests.TrueForAll(t => t.TestType == Common.Misc.Enums.TestType.SD);
                 if (thereIsAnyNonMobileTest)
                 {
                     // Setup and teardown objects are built only when the suite still runs non-SD
                     // tests; empty names, which CreateFromSuiteObject uses for absent objects, are
-                    // skipped.
+                    // skipped. A name that does not resolve keeps the whole suite from running,
+                    // since its tests would run without the preparation or cleanup they expect.
+                    bool suiteObjectsResolved = true;
                     if (!string.IsNullOrEmpty(testSuite.SetUpObjectName))
                     {
-                        KBObject setUpProcObject = DesignModel.Objects.Get(string.Empty, new QualifiedName(testSuite.SetUpObjectName));
-                        KeysToBuild.Add(setUpProcObject.Key);
+                        if (TryResolveObjectKey(testSuite.SetUpObjectName, out EntityKey setUpKey))
+                        {
+                            suiteKeys.Add(setUpKey);
+                        }
+                        else
+                        {
+                            suiteObjectsResolved = false;
+                            ReportUnresolved(string.Format(SetUpObjectNotFoundFormat, testSuite.SetUpObjectName, testSuite.Name));
+                        }
                     }
                     if (!string.IsNullOrEmpty(testSuite.TearDownObjectName))
                     {
-                        KBObject tearDownProcObject = DesignModel.Objects.Get(string.Empty, new QualifiedName(testSuite.TearDownObjectName));
-                        KeysToBuild.Add(tearDownProcObject.Key);
+                        if (TryResolveObjectKey(testSuite.TearDownObjectName, out EntityKey tearDownKey))
+                        {
+                            suiteKeys.Add(tearDownKey);
+                        }
+                        else
+                        {
+                            suiteObjectsResolved = false;
+                            ReportUnresolved(string.Format(TearDownObjectNotFoundFormat, testSuite.TearDownObjectName, testSuite.Name));
+                        }
+                    }
+                    if (suiteObjectsResolved)
+                    {
+                        KeysToBuild.UnionWith(suiteKeys);
+                    }
+                    else
+                    {
+                        suiteNamesToRemove.Add(testSuite.Name);
+                        ReportUnresolved(string.Format(SuiteSkippedFormat, testSuite.Name));
                     }
                 }
                 else
                 {
-                    // Suites made only of SD tests are marked for removal, with warnings that
-                    // their setup and teardown will not run. Empty suites are kept without any
-                    // warning.
+                    // Suites left with only SD tests are marked for removal, with warnings that
+                    // their setup and teardown will not run. Suites that were empty from the start
+                    // are kept without any warning; suites emptied by unresolved tests are removed.
                     if (testSuite.Tests?.Count > 0)
                     {
                         suiteNamesToRemove.Add(testSuite.Name);
@@ -221,6 +281,13 @@
                         {
                             ConsoleLog.AddWarningMessage(string.Format(Messages.TearDownProcWontExecute, testSuite.TearDownObjectName, testSuite.Name));
                         }
+                    }
+                    else if (originalTestsCount > 0)
+                    {
+                        // Every test of the suite was dropped as unresolved, so nothing is left for
+                        // the runner and its setup and teardown are not run either.
+                        suiteNamesToRemove.Add(testSuite.Name);
+                        ReportUnresolved(string.Format(SuiteWithoutResolvedTestsFormat, testSuite.Name));
                     }
                 }
             }
@@ -241,7 +308,7 @@
 
         /// <summary>
         /// Runner tests are copied as given. Suite names that do not resolve to a TestSuite object
-        /// in the model are skipped without a message.
+        /// in the model are reported as warnings and skipped.
         /// </summary>
         private void LoadRunnerExecData(KBModel model, TestsSelection testsSelection)
         {
@@ -253,7 +320,36 @@
                 {
                     RunnerExecData.Suites.Add(CreateFromSuiteObject(testSuiteObject));
                 }
-            }
+                else
+                {
+                    ReportUnresolved(string.Format(SuiteNotFoundFormat, testSuiteName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks an object up by qualified name in the design model. Returns false, with a default
+        /// key, when no such object exists.
+        /// </summary>
+        private bool TryResolveObjectKey(string qualifiedName, out EntityKey key)
+        {
+            KBObject kbObject = DesignModel.Objects.Get(string.Empty, new QualifiedName(qualifiedName));
+            if (kbObject == null)
+            {
+                key = default(EntityKey);
+                return false;
+            }
+            key = kbObject.Key;
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the warning in UnresolvedSelectionItems and writes it to the console log.
+        /// </summary>
+        private void ReportUnresolved(string message)
+        {
+            UnresolvedSelectionItems.Add(message);
+            ConsoleLog.AddWarningMessage(message);
         }
 
         /// <summary>
